When a user changes the tag in a box, the tag it held before vanishes from every dropdown, because nothing offers it again. Emptying a box registers an empty tag, a tag already in a sibling box can be entered twice, and a new tag reports the same change twice. Replacing or clearing a tag should make the old one selectable again. A blank or already used entry should never be accepted; a box offering removal should fall back to its tag. Each real change should be reported once, and discarded boxes should stop following the shared list.

The trouble starts in the Leave handler of the combo box. It compares the text with `_initializedTag` and then asks one question only: does `_tagsAvailable` contain the text? If not, the text goes to `HandleTagAdded`; if so, it goes to `HandleSelectionChanged`. Those two outcomes are too few for what a user can leave in the box, and neither of them looks at the tag the box held until that moment.

Take a box holding "red", with "red", "blue" and "green" available and "blue" and "green" unassigned. The user picks "blue". Today `HandleSelectionChanged` removes "blue" from `_tagsNotAssigned`, rebuilds the list, stores "blue" as the baseline and raises the change. The unassigned list is now just "green". "red" sits in no box and is not on offer either, so no dropdown can bring it back. With the new code the unassigned list ends as "green", "red", and the box's own dropdown reads "blue", "green", "red".

The empty text is worse, because `GetIsNewTag` treats anything missing from `_tagsAvailable` as new. If the same user clears "red" and tabs away, the empty string is normally not available, so `HandleTagAdded` adds an empty string to the shared available tags and raises the change. A text of two blanks takes the same route and becomes a tag nobody can read. Neither is a tag in any useful sense, so both should count as the user having cleared the box.

The third fault is in `HandleTagAdded` itself, which leaves `_initializedTag` untouched. Enter "lila" in an empty box: the first Leave adds it to the available tags and raises the change. The baseline is still the empty string, so the next Leave sees a difference again, finds "lila" known this time, goes through `HandleSelectionChanged` and raises the change once more. Under the new code the baseline is "lila" after the first Leave, and the second one does nothing.

All of this points at one missing idea: the box should know which tag it holds, and every change should pass a tag from one state to the next. So the baseline becomes `_assignedTag`, and a single method, `AssignTag`, does the handover. It takes the new tag out of the unassigned list, releases the previous one, shows the new one and raises the change once at the end, when both the box and the list are consistent.

I could patch the two existing handlers separately, adding a release to one and a baseline to the other. That would leave two nearly identical sequences to keep in step. A new tag differs from a picked one only in having to be made available first, so `HandleTagAdded` can add it to `_tagsAvailable` and then take the same path as a pick.

The decision about what the text means I want apart from the action. `ClassifyEntry` returns one of five results: unchanged, cleared, new, free or taken. The order matters. Equality with the held tag comes first so that an untouched box stays quiet, the blank test comes before the lookup so that an empty text can never be mistaken for a new tag, and the sibling test only runs for texts already known.

For the taken case there are two ways to tell that a sibling holds a tag. One is to infer it from the tag being available but not unassigned. That is fragile: if a tag becomes available by some other route without being put on offer here, a perfectly free tag would be refused. The owner keeps its boxes as `ControlTag` children of one table panel, so asking the siblings through `Parent.Controls` gives the direct answer. A box without a parent simply has no siblings.

Releasing needs care as well. When a box is removed, the owner puts its selected tag back on the unassigned list if the available tags contain it, and I want the same rule here. `ReleaseTag` therefore does nothing for an empty tag or for one that is not available. It also does nothing if the tag is already on offer, or if a sibling still holds it. The last case can arise when the same tag has been set on two boxes from outside.

Clearing depends on the mode. In Add mode the box may legitimately be empty, so clearing "red" releases it and raises one change; if the box held nothing and contains only blanks, the blanks disappear without a report. In Delete mode an empty box makes little sense, since removal most likely needs a tag text to act on. There the box goes back to the tag it holds. Clicking the minus button after clearing the text also works out, because Leave comes before the click and the tag is back in place by then.

A tag taken by a sibling is handled by the same fallback. If "green" sits in the neighbouring box and the user types it over "red", today the removal from the unassigned list finds nothing, but the baseline still becomes "green" and both boxes carry it. Afterwards this box shows "red" again and reports nothing. I leave out a message for this, as the restored text shows the result and the wording would be a separate decision.

`Set` stays a purely programmatic call. The owner manages the unassigned list itself around it, for example when it puts a tag back and calls `Set` with an empty string, so a release inside `Set` would interfere with that bookkeeping. It only stores the tag under the new field name and shares the display step. `UpdateComboBoxTags` has to skip an empty tag, because a cleared box now passes through it and would otherwise list a blank entry.

There is one consequence for boxes that are gone. `SetTagsNotAssigned` subscribes to the shared collection and never unsubscribes, and the owner disposes boxes it removes. Releases add to that collection more often than before, so each one would still reach discarded boxes and touch their combo lists. Detaching in `Dispose` closes that, and detaching before taking a new collection also ends the double handling that the present comment on the method warns about.

A test should put two boxes into one panel with shared collections and pin down the contents of both lists and the number of change reports. The cases are replacing "red" by "blue", entering "lila" and leaving twice, clearing in each mode, leaving only blanks, and typing a tag held by the sibling. It should also check that no blank ever reaches the available tags and that a disposed box no longer reacts to additions. What remains to be checked is whether the owner, on receiving a change, alters the unassigned list itself; the test for an existing entry in `ReleaseTag` only guards against a tag that is already on offer.

@@ -12,17 +12,42 @@
     /// One tag box: a combo box for the tag text and a button that is "+" in Add mode and "-" in
     /// Delete mode. Both tag collections are shared with the owning ControlTags, so changes made
     /// here are seen by every sibling box.
+    /// A box holds at most one tag, and siblings never take over the same tag by user input. When
+    /// the user replaces or clears the tag, the previous one goes back to the unassigned tags. A
+    /// text that cannot be taken over is replaced by the tag the box already holds.
     /// </summary>
     public class ControlTag : ControlStandard
     {
         private ActionMode _actionMode;
         /// <summary>
-        /// Last tag committed to this box; Leave compares the combo text against it so an unchanged
-        /// text does not fire Changed again.
-        /// </summary>
-        private string _initializedTag = string.Empty;
+        /// Tag this box holds, or an empty string. Leave compares the combo text against it so an
+        /// unchanged text does not fire Changed again, and it is the tag that is released when
+        /// another one takes its place.
+        /// </summary>
+        private string _assignedTag = string.Empty;
         private ObservableCollection<string> _tagsAvailable;
         private ObservableCollection<string> _tagsNotAssigned;
+
+        /// <summary>
+        /// Meaning of the combo text at the moment the user leaves the box.
+        /// </summary>
+        private enum TagEntry
+        {
+            /// <summary>The text is the tag this box already holds.</summary>
+            Unchanged,
+
+            /// <summary>The text is empty or consists of whitespace only.</summary>
+            Cleared,
+
+            /// <summary>The text is not yet one of the available tags.</summary>
+            New,
+
+            /// <summary>The text is an available tag that no sibling holds.</summary>
+            Free,
+
+            /// <summary>The text is an available tag that a sibling holds.</summary>
+            Taken
+        }
 
         public ControlTag()
         {
@@ -104,19 +129,24 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ComboBoxTags_Leave(object sender, EventArgs e)
         {
-            // An untouched text is skipped. Otherwise a text unknown to _tagsAvailable is
-            // registered as a new tag, and a known one is taken as a pick from the unassigned
-            // list.
-            if (GetSelectedTag() != _initializedTag)
-            {
-                if (GetIsNewTag())
-                {
-                    HandleTagAdded();
-                }
-                else
-                {
-                    HandleSelectionChanged();
-                }
+            // The text is read once, because the handlers rebuild the combo list and may change it.
+            string tag = GetSelectedTag();
+
+            switch (ClassifyEntry(tag))
+            {
+                case TagEntry.Cleared:
+                    HandleTagCleared();
+                    break;
+                case TagEntry.New:
+                    HandleTagAdded(tag);
+                    break;
+                case TagEntry.Free:
+                    HandleSelectionChanged(tag);
+                    break;
+                case TagEntry.Taken:
+                    // A sibling already holds the tag, so this box keeps the one it has.
+                    ShowTag(_assignedTag);
+                    break;
             }
         }
 
@@ -168,8 +198,7 @@
 
                 // The combo list is rebuilt so the assigned tag is present even though it is no
                 // longer in the unassigned list.
-                UpdateComboBoxTags(tag);
-                _comboBoxTags.Selected = tag;
+                ShowTag(tag);
             }
             else
             {
@@ -177,8 +206,9 @@
             }
 
             // The baseline is updated here so the following Leave does not treat the programmatic
-            // value as a user edit.
-            _initializedTag = tag;
+            // value as a user edit. The previous tag is not released: the caller of Set keeps the
+            // shared collections up to date itself.
+            _assignedTag = tag;
             _actionMode = string.IsNullOrEmpty(tag) ? ActionMode.Add : ActionMode.Delete;
             SetupActionMode();
         }
@@ -194,8 +224,8 @@
         }
 
         /// <summary>
-        /// The subscription is added without removing an earlier one, so calling this twice on one
-        /// box handles each change twice.
+        /// Fills the combo list from the unassigned tags and follows their changes. An earlier
+        /// subscription is removed first, so each change is handled once.
         /// </summary>
         public void SetTagsNotAssigned(ObservableCollection<string> tags)
         {
@@ -204,6 +234,7 @@
                 throw new ArgumentNullException(nameof(tags));
             }
 
+            DetachTagsNotAssigned();
             _tagsNotAssigned = tags;
             InitializeComboBoxTags();
             _tagsNotAssigned.CollectionChanged += TagsNotAssigned_CollectionChanged;
@@ -227,13 +258,39 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the selected tag is not yet available.
-        /// </summary>
-        private bool GetIsNewTag()
-        {
-            // A new tag is one missing from _tagsAvailable, not from the unassigned list; an empty
-            // text also counts as new when it is not available.
-            return !_tagsAvailable.Contains(GetSelectedTag());
+        /// Decides what the text left in the comboBox means for this box.
+        /// </summary>
+        /// <param name="tag">The text of the comboBox.</param>
+        private TagEntry ClassifyEntry(string tag)
+        {
+            if (tag == _assignedTag)
+            {
+                return TagEntry.Unchanged;
+            }
+
+            // Checked before the lookup, so a blank text is never registered as a new tag.
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return TagEntry.Cleared;
+            }
+
+            // A new tag is one missing from _tagsAvailable, not from the unassigned list.
+            if (!_tagsAvailable.Contains(tag))
+            {
+                return TagEntry.New;
+            }
+
+            return GetIsHeldBySibling(tag) ? TagEntry.Taken : TagEntry.Free;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another box in the same container holds the tag.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        private bool GetIsHeldBySibling(string tag)
+        {
+            return Parent != null
+                && Parent.Controls.OfType<ControlTag>().Any(box => box != this && box._assignedTag == tag);
         }
 
         /// <summary>
@@ -244,31 +301,99 @@
             return !string.IsNullOrWhiteSpace(GetSelectedTag());
         }
 
-        private void HandleSelectionChanged()
-        {
-            string tag = GetSelectedTag();
+        private void HandleSelectionChanged(string tag)
+        {
+            AssignTag(tag);
+        }
+
+        private void HandleTagAdded(string tag)
+        {
+            // The new tag belongs to this box at once, so it is made available but not offered to
+            // the siblings.
+            _tagsAvailable.Add(tag);
+            AssignTag(tag);
+        }
+
+        private void HandleTagCleared()
+        {
+            // In Delete mode the tag is removed with the "-" button, so the box keeps its tag. In
+            // Add mode without a tag there is only whitespace to wipe. Neither is a change.
+            if (_actionMode == ActionMode.Delete || string.IsNullOrEmpty(_assignedTag))
+            {
+                ShowTag(_assignedTag);
+            }
+            else
+            {
+                AssignTag(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tag the one this box holds and releases the previous one. An empty string
+        /// leaves the box without a tag.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        private void AssignTag(string tag)
+        {
+            string previousTag = _assignedTag;
+            _assignedTag = tag;
+
             // Removing the tag from the shared collection raises CollectionChanged, which drops it
             // from every sibling's combo list.
             _tagsNotAssigned.Remove(tag);
+            ReleaseTag(previousTag);
+            ShowTag(tag);
+
+            // Raised last and only here, so listeners see the box and the shared collections in
+            // their final state.
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Offers a tag this box no longer holds to all boxes again.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        private void ReleaseTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || !_tagsAvailable.Contains(tag))
+            {
+                return;
+            }
+
+            // The same tag can have been set on two boxes from outside; it is free only when the
+            // last of them gives it up.
+            if (!_tagsNotAssigned.Contains(tag) && !GetIsHeldBySibling(tag))
+            {
+                _tagsNotAssigned.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo list and shows the tag, or an empty text for an empty string.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        private void ShowTag(string tag)
+        {
             UpdateComboBoxTags(tag);
-            _comboBoxTags.Selected = tag;
-            // _initializedTag is set only after the shared removal, so the picked tag stays the
-            // baseline for the next Leave.
-            _initializedTag = tag;
-
-            OnChanged();
-        }
-
-        private void HandleTagAdded()
-        {
-            string tag = GetSelectedTag();
-
-            // A new tag is added to the available set only. It is never placed in _tagsNotAssigned
-            // and _initializedTag is left unchanged.
-            if (!_tagsAvailable.Contains(tag))
-            {
-                _tagsAvailable.Add(tag);
-                OnChanged();
+
+            if (string.IsNullOrEmpty(tag))
+            {
+                _comboBoxTags.Text = string.Empty;
+            }
+            else
+            {
+                _comboBoxTags.Selected = tag;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the unassigned tags.
+        /// </summary>
+        private void DetachTagsNotAssigned()
+        {
+            if (_tagsNotAssigned != null)
+            {
+                _tagsNotAssigned.CollectionChanged -= TagsNotAssigned_CollectionChanged;
             }
         }
 
@@ -324,7 +449,12 @@
             // Order matters: the box's own tag is added first, so it is at the top ahead of the
             // unassigned tags.
             _comboBoxTags.Clear();
-            AddTags(new[] { tag });
+            // A box without a tag lists the unassigned tags only, not a blank entry.
+            if (!string.IsNullOrEmpty(tag))
+            {
+                AddTags(new[] { tag });
+            }
+
             AddTags(_tagsNotAssigned);
         }
 
@@ -342,6 +472,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The shared collection outlives the box, so a removed box must not keep reacting to
+            // the tags its former siblings release.
+            if (disposing)
+            {
+                DetachTagsNotAssigned();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
